When the comparison window is opened with connection settings, it fetches the building information list once and never again. If the data changes on the server while the window is open, the user has to close and reopen it to get the current list. Nothing shows that a fetch is running either. Pressing F5 in such a window should fetch the list again, and the title bar should say so during every fetch, including the first. Presses made during a fetch should be ignored, and a failed refresh must not lose the list already held.

The only place where the window fetches its building information is the Loaded handler. It checks that `getUserList` is not null, awaits it once and assigns the result to `userInfList`. After that the delegate is still held in its field, but nothing calls it again. The list is therefore a snapshot from the moment of opening, even though the window has everything it needs to bring it up to date.

The second gap is feedback. While the await is pending, the window is already on screen and `userInfList` is null. The Loaded handler assigns the result and does nothing that a user could notice, so a slow fetch looks just like a finished one. With a manual refresh this matters more, because someone who presses F5 and sees nothing happen will press it again.

I want one fetch routine that serves both triggers, so I move the body of the Loaded handler into a private method, `LoadUserList`, and let both Loaded and a KeyDown handler await it. Writing a second copy of the fetch inside the key handler would be shorter at first, but the busy check and the title handling would then have to be kept in step in two places. The null check on the delegate moves along with the fetch, so a null delegate still leaves `userInfList` null, whether the trigger is opening or F5.

Overlapping fetches are the main hazard. Without a guard, pressing F5 twice could start two calls, and whichever finished last would win, even if it was the older one. A boolean that is set before the await and cleared afterwards is enough: the handlers start on the UI thread and the await resumes there, so no lock is needed. A press during a fetch is dropped instead of queued, since the running fetch is about to deliver a fresh list anyway. A held key also produces repeats, and I ignore those through `IsRepeat`, so that keeping F5 down does not start a new fetch each time the previous one ends.

For the title, I take whatever `Title` holds when the fetch starts, append a suffix, and put the saved text back at the end. Restoring the saved value, as opposed to writing the literal again, respects a caller that has given the window its own title before showing it. A title assigned while a fetch is in progress would be overwritten when it ends; I accept that, as it is a narrow case and handling it would need more state than it is worth.

Failure needs care. The reset of the title and the flag goes into a finally block, because otherwise one failed call would leave the window claiming to fetch forever and refusing every later F5. I add no catch. Today an exception from the delegate leaves the async Loaded handler unhandled, and it still does; a failure during a refresh surfaces in the same way. The assignment to `userInfList` only happens after a successful await, so the previous list survives a failed refresh.

Take a delegate that returns list A on its first call and list B on its second. Under the present lines, opening the window gives A, and F5 does nothing, so `userInfList` stays A until the window closes. Under the new lines, opening shows 物件比較一覧（建物情報取得中...） until A arrives and then 物件比較一覧 again. Pressing F5 brings the suffix back, and `userInfList` becomes B. If the second call throws instead, the title returns to 物件比較一覧, the list is still A, and another F5 tries again.

The key handler is attached only in the constructor that receives the delegates. A window opened with data already fetched has no way to fetch, so F5 stays unclaimed there. I know that the project view builds its window from a property and a ready list, and that path keeps its behaviour and its title. I use KeyDown and not the preview event, so that a focused control that has its own use for F5 can take it first.

One thing changes for callers of the longer constructor: `getUserList` may now be invoked more than once. Most such delegates are probably plain service calls and do not mind, but it still has to be checked that none of them relies on something usable only once. The signature stays the same, so existing calls compile as they are. The comments that describe fetching only at display time need to mention F5 too, and so does the one on the delegate field, which says nothing about when the fetch happens.

A test should use a delegate driven by a TaskCompletionSource on an STA thread with a dispatcher. It should pin down that the suffix is present while the task is pending and gone afterwards, that F5 during a pending fetch does not raise the call count, that F5 after completion raises it to two, and that a faulted second call restores the title and permits a third. A null delegate should leave the title untouched on both triggers.

@@ -3,11 +3,13 @@
  * either with data already fetched or with connection settings plus delegates that fetch data. The
  * long constructor chains to the short one with a null list, then stores everything and fetches
  * the list through getUserList once the window's Loaded event fires. Until that fetch finishes,
- * userInfList is null.
+ * userInfList is null. In a window opened that way, F5 fetches the list again. The title bar shows
+ * a suffix while any fetch is running.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using K_BH_COMMON_LIB.DataObject.WebService;
 using K_COLLECTION_COMMON_LIB.DataObject.WebService.COMPASS.Revision2_0_1;
 
@@ -27,6 +29,16 @@
         /// 建物情報リスト
         /// </summary>
         private WsUserInfList userInfList;
+
+        /// <summary>
+        /// 建物情報リスト取得中にタイトルへ付加する文字列
+        /// </summary>
+        private const string FetchingTitleSuffix = "（建物情報取得中...）";
+
+        /// <summary>
+        /// 建物情報リスト取得中かどうか（二重取得の防止用）
+        /// </summary>
+        private bool isFetchingUserList;
 
         /// <summary>
         /// 接続先システム種別（"COMPASS" / "ESCORT"）
@@ -58,7 +70,7 @@
         private Func<Task<WsCPCollection>> getCpCollectionData;
         /// <summary>COMPASS メニューからの呼出</summary>
         private Func<Task<WsCompassBuken>> callByCompassMenuSelected;
-        /// <summary>建物情報リスト取得</summary>
+        /// <summary>建物情報リスト取得（表示時と F5 キー押下時に呼び出す）</summary>
         private Func<Task<WsUserInfList>> getUserList;
 
         /// <summary>
@@ -70,12 +82,12 @@
             // chained here.
             this.compassBuken = compassBuken;
             this.userInfList = userInfList;
-            // Title is set here, so both constructors get it.
+            // Title is set here, so both constructors get it. LoadUserList extends it during a fetch.
             Title = "物件比較一覧";
         }
 
         /// <summary>
-        /// 接続情報と取得処理を受け取って開く（データは表示時に取得する）
+        /// 接続情報と取得処理を受け取って開く（データは表示時に取得し、F5 キーで再取得する）
         /// </summary>
         public A010_001_BukenHikakuList(
             string systemType, string userId, string serviceUri, string systemName,
@@ -109,15 +121,44 @@
             this.serverName = serverName;
             this.optionCode = optionCode;
             this.getUserList = getUserList;
-            // The list is fetched after loading, so construction returns at once. After the await
-            // the assignment resumes on the UI thread's context, so userInfList is set on the
-            // thread that owns the window.
-            Loaded += async (sender, e) =>
+            // The list is fetched after loading, so construction returns at once.
+            Loaded += async (sender, e) => await LoadUserList();
+            // KeyDown, not PreviewKeyDown: a focused control with its own use for F5 goes first.
+            KeyDown += async (sender, e) =>
             {
-                // A null delegate leaves userInfList null for the window's lifetime.
-                if (this.getUserList != null)
-                    this.userInfList = await this.getUserList();
+                // A held key repeats; only the first press counts.
+                if (e.Key != Key.F5 || e.IsRepeat)
+                    return;
+                e.Handled = true;
+                await LoadUserList();
             };
+        }
+
+        /// <summary>
+        /// 建物情報リストを取得する（取得中の再呼出は無視する）
+        /// </summary>
+        private async Task LoadUserList()
+        {
+            // A null delegate leaves userInfList null for the window's lifetime.
+            if (getUserList == null || isFetchingUserList)
+                return;
+
+            isFetchingUserList = true;
+            string baseTitle = Title;
+            Title = baseTitle + FetchingTitleSuffix;
+            try
+            {
+                // After the await the assignment resumes on the UI thread's context, so
+                // userInfList is set on the thread that owns the window. If the fetch fails,
+                // the previous list is kept.
+                userInfList = await getUserList();
+            }
+            finally
+            {
+                // Also runs after a failure, so that F5 can try again.
+                Title = baseTitle;
+                isFetchingUserList = false;
+            }
         }
     }
 }
